In the stock-movement report, movements whose product has no brand, category or group are badly summarised. When the name is null or only blanks, the brand and category summaries print a row with no text, next to a separate row carrying the "no brand" or "no category" label. The group summary never labels such a row. Readers cannot tell what those figures belong to or add them up at a glance.

Each summary should show a single labelled row for everything without a name, using "Sem Grupo" for groups. The two existing labels, the rows of named entries and the sort order stay.

The three summaries group the loaded items by a code and a name taken straight from each item, and only the name reaches the resulting row. For brand and category, the label is chosen by comparing the key's name with string.Empty. That comparison is true for exactly one kind of missing name. A null name or one made of spaces fails it and is copied into the row as it stands, so the line prints with figures and no text. The group summary has no label at all and copies g.Key.Grupo directly.

There is a second half to the problem, which is the key itself. Null, empty and blank are three different strings to GroupBy, so items that all lack a brand can be spread over several rows. The code is part of the key too, so two codes that both have an empty name also give two rows. Since the row carries no code, nothing on the report distinguishes them.

Take two items with brand code 0: an entry with quantity 5 and value 100 whose Marca is null, and an exit with quantity 2 and value 50 whose Marca is empty. The present lines give two rows. The first has a null name with entry 5/100 and exit 0/0; the second reads " Sem Marca" with entry 0/0 and exit 2/50. With the new key both items share one group, and the result is one " Sem Marca" row with entry 5/100 and exit 2/50. For groups, codes 3 and 8 with empty names give two blank rows today and one "Sem Grupo" row afterwards.

The smallest fix would be to widen the label test so that it also accepts null and spaces. I reject it because it only cures the text: the example above would then print " Sem Marca" twice, which is arguably more confusing than before. The missing name has to be settled before grouping, so I put it in the key. The key's name becomes null whenever there is nothing readable in it, and the label is then simply what replaces null when the row is built.

Dropping the code from the key altogether would also merge the nameless rows, and it is tempting because the code is never displayed. However, the comment on the brand summary states that two codes sharing one name give two rows, and I treat that as intended. So the code is neutralised only for nameless items and kept for all others. A generic helper returning default(T) does this without my depending on whether the codes are plain or nullable numbers, and it serves all three summaries. A default code cannot pull a named item into the nameless row, because the name in the key still differs.

Ordering needs some care. The sort runs on the key, before the label is applied, and a null string sorts ahead of any other, so the nameless row comes first, where null and empty names already land today. Sorting on the label instead would move "Sem Categoria Cadastrada" down among the names starting with S, which nobody asked for. Names with visible text go through untouched, including any surrounding spaces, and I keep the leading space in " Sem Marca" as it is. The sums are computed over each group as before, so merging only adds together figures that were already on the report.

The visible change for groups is the new "Sem Grupo" text where the name used to be blank. The three methods are called without arguments from the main part of the class, so their signatures stay put. The report layout probably just prints the Grupo value, but it still has to be checked that nothing downstream treats an empty group name specially. The comments about blank groups and about codes sharing a name also need rewording, since they would otherwise describe the old behaviour.

A test should feed each summary items with null, empty and blank names under different codes, and expect one first row with the right label and the combined entry and exit figures. It should also pin that two codes sharing one real name still give two rows, and that a report with only named items comes out exactly as it does now.

@@ -20,6 +20,20 @@
 
         #region Resumo
 
+        // A null, empty or blank name all mean "not informed", so they share one key value (null),
+        // which sorts before every real name. Real names are kept as they are.
+        private static string NomeParaResumo(string nome)
+        {
+            return string.IsNullOrWhiteSpace(nome) ? null : nome;
+        }
+
+        // The code only tells rows apart when there is a name to show. Without one it is dropped
+        // from the key, so every nameless item falls into the same row.
+        private static T CodigoParaResumo<T>(T codigo, string nome)
+        {
+            return string.IsNullOrWhiteSpace(nome) ? default(T) : codigo;
+        }
+
         private void CarregaResumoMarcas()
         {
             // Setting an empty list rather than leaving the field unchanged keeps later readers
@@ -31,15 +45,20 @@
                 return;
             }
 
-            // The grouping key holds both code and name, so two codes sharing one name give two
-            // rows, which sort next to each other by name. Example: entry qty 5 value 100, exit
-            // qty 2 value 50, exit with null qty value 10 give entry 5/100 and exit 2/60.
+            // The grouping key holds both code and name, so two codes sharing one real name give two
+            // rows, which sort next to each other by name. Items without a name share a single row,
+            // whatever their code. Example: entry qty 5 value 100, exit qty 2 value 50, exit with
+            // null qty value 10 give entry 5/100 and exit 2/60.
             this.listaResumoMarcas = this.listaMovimentacoesItens
-                .GroupBy(it => new { it.CodProdutosMarcas, it.Marca })
+                .GroupBy(it => new
+                {
+                    CodProdutosMarcas = CodigoParaResumo(it.CodProdutosMarcas, it.Marca),
+                    Marca = NomeParaResumo(it.Marca)
+                })
                 .OrderBy(g => g.Key.Marca)
                 .Select(g => new MV_ResumoMarcas
                 {
-                    Marca = g.Key.Marca == string.Empty ? " Sem Marca" : g.Key.Marca,
+                    Marca = g.Key.Marca ?? " Sem Marca",
                     QuantidadeEntrada = g.Where(x => x.TipoNota == false).Sum(x => x.QuantidadeLiquida.GetValueOrDefault()),
                     QuantidadeSaida = g.Where(x => x.TipoNota == true).Sum(x => x.QuantidadeLiquida.GetValueOrDefault()),
                     ValorEntrada = g.Where(x => x.TipoNota == false).Sum(x => x.ValorTotal),
@@ -58,13 +77,17 @@
             }
 
             // This works like the brand summary, but a blank category name becomes a fixed label
-            // after sorting, so that row keeps its sort position as an empty name.
+            // after sorting, so that row comes first instead of sorting by its label.
             this.listaResumoCategoriaProdutos = this.listaMovimentacoesItens
-                .GroupBy(it => new { it.CodCategorias, it.Categoria })
+                .GroupBy(it => new
+                {
+                    CodCategorias = CodigoParaResumo(it.CodCategorias, it.Categoria),
+                    Categoria = NomeParaResumo(it.Categoria)
+                })
                 .OrderBy(g => g.Key.Categoria)
                 .Select(g => new MV_ResumoCategoriaProdutos
                 {
-                    Categoria = g.Key.Categoria == string.Empty ? "Sem Categoria Cadastrada" : g.Key.Categoria,
+                    Categoria = g.Key.Categoria ?? "Sem Categoria Cadastrada",
                     QuantidadeEntrada = g.Where(x => x.TipoNota == false).Sum(x => x.QuantidadeLiquida.GetValueOrDefault()),
                     QuantidadeSaida = g.Where(x => x.TipoNota == true).Sum(x => x.QuantidadeLiquida.GetValueOrDefault()),
                     ValorEntrada = g.Where(x => x.TipoNota == false).Sum(x => x.ValorTotal),
@@ -80,14 +103,18 @@
                 return;
             }
 
-            // Unlike the brand and category summaries, the group name is copied as it is, so a
-            // blank group stays blank in the row.
+            // As in the brand and category summaries, items without a group name share one
+            // labelled row, which comes first.
             this.listaResumoGrupos = this.listaMovimentacoesItens
-                .GroupBy(it => new { it.CodProdutosGrupos, it.Grupo })
+                .GroupBy(it => new
+                {
+                    CodProdutosGrupos = CodigoParaResumo(it.CodProdutosGrupos, it.Grupo),
+                    Grupo = NomeParaResumo(it.Grupo)
+                })
                 .OrderBy(g => g.Key.Grupo)
                 .Select(g => new MV_ResumoGrupos
                 {
-                    Grupo = g.Key.Grupo,
+                    Grupo = g.Key.Grupo ?? "Sem Grupo",
                     QuantidadeEntrada = g.Where(x => x.TipoNota == false).Sum(x => x.QuantidadeLiquida.GetValueOrDefault()),
                     QuantidadeSaida = g.Where(x => x.TipoNota == true).Sum(x => x.QuantidadeLiquida.GetValueOrDefault()),
                     ValorEntrada = g.Where(x => x.TipoNota == false).Sum(x => x.ValorTotal),
